The progress dialog can misbehave when a transfer reports from several threads at once. The handler detaches from the transfer only after the queued UI callback runs. In that window, other threads can still post updates, or even a second result, to a dialog that is closing or already disposed by the caller's using block, and that posting can throw on a transfer thread. Only the first result should close the dialog, and nothing should reach it after that. A Cancel click after a result should not stop a finished transfer. Closing the dialog any other way should stop the transfer.

The dialog subscribes to the transfer's ProgressUpdate event in its constructor and starts the transfer once it is shown. The handler comment says the event is raised on the transfer's threads, plural. Each raise calls BeginInvoke with a lambda that sets the bar and, when e.Result is not None, unsubscribes and sets DialogResult. Both the unsubscribe and the decision that the transfer is over happen inside that lambda, on the UI thread, some time after the transfer raised the event.

That delay is the cause of the trouble. Say thread A raises an update with Total 0.333 and Partial 0.5, while thread B raises the final update with Result OK. Today both are posted. The bar goes to (0.333 + 0.5/3) * 100, about 50, and then the dialog closes with OK. That case is harmless. Now reverse it. B's result is posted first and runs, so the dialog hides, ShowDialog returns, and the caller's using block disposes the form. Then A, which was still inside the handler, calls BeginInvoke on a form whose handle is gone. That throws on A, a transfer thread nobody is watching. The same window lets two updates that both carry a result get queued. Their lambdas then both try to set DialogResult, and the later one can overwrite or land on a dead form. The dialog's whole job is to close once with the transfer's result, so the first result has to win and everything after it has to be dropped.

Where the detaching happens is the fix. I want it decided on the raising thread, at the moment the result is seen. I am adding a lock object and a finished flag. Under the lock, the handler returns at once if the flag is already set. If this update carries a result, it sets the flag and unsubscribes right there. It then posts the UI callback while still holding the lock. That last part matters. A thread that got past the check before the result arrived will have queued its callback before the result's callback, because BeginInvoke only posts and does not wait. Callbacks run in the order they were posted, so a plain update can never be queued after the callback that closes the dialog. Holding the lock across BeginInvoke cannot deadlock, because the UI thread never blocks on the transfer while it holds the lock.

I thought about checking IsDisposed or IsHandleCreated before BeginInvoke. That still leaves a race between the check and the call, and it treats the symptom. It does not make the first result the only one that counts. The flag-under-lock approach states the real rule.

The Cancel button needs the same rule. Today it disables itself and calls Stop unconditionally. If the result has been raised but its callback has not run yet, a click stops a transfer that has already finished. With the flag, the click still disables the button but skips Stop once the transfer has reported. The result callback also disables the button, so a finished dialog no longer offers a Cancel that means nothing.

The other gap is the dialog closing for a reason other than a result, such as its owner or the session going away. Nothing unsubscribes in that case. The transfer keeps running and keeps posting to a dead form. I am overriding OnFormClosed. Under the lock, if the flag is not set yet, it sets the flag and detaches. After leaving the lock, it calls Stop. In the normal path the result has already set the flag, so OnFormClosed does nothing and the caller's outcome is exactly what it is today. The class summary gains a sentence about this, and the handler comment gains one saying that only the first result counts.

Stop is called outside the lock. Stop may well raise a final update synchronously on the calling thread, and that re-entry would then find the flag set and return. A lock in .NET is re-entrant on the same thread anyway, but keeping Stop out of it avoids depending on that. The progress formula and the Math.Min clamp are unchanged. So are the title, the layout, OnShown and the constructor's subscription. Both callers build the dialog with a title and a transfer inside a using block, and they see no difference apart from the missing exceptions.

There are edge cases to think through. Unsubscribing from inside a handler while the event is being raised is safe, because the raiser has already taken its delegate copy. An update that arrives after the flag is set is silently dropped. That is intended, since the dialog has already decided. If two results race, whichever thread takes the lock first decides the DialogResult.

A test should drive a fake transfer that raises an update from one thread and a result from another, with the update held until after the result. It should then check that the dialog closes with the result and that the late raise does not throw. A second test should raise two results and check that only the first becomes the DialogResult. A third should close the form without a result and check that Stop was called once and later raises are ignored.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Runs a speech transfer once shown, shows its progress, and closes with its result (OK or Cancel).
-    /// Cancel stops the transfer, which then reports its result.
+    /// Cancel stops the transfer, which then reports its result. Only the first result counts;
+    /// closing the dialog any other way stops the transfer and ignores whatever it reports later.
     /// </summary>
     public class ProgressDialog : Form
     {
         private readonly SpeechTransferBase m_transfer;
+        private readonly object m_sync = new object();
+        private bool m_finished;
         private ProgressBar prgTransfer;
         private Button btnCancel;
 
@@ -33,25 +36,62 @@
 
         /// <summary>
         /// Raised on the transfer's threads: Total is where the current file (a third of the whole) starts,
-        /// Partial how much of it has gone.
+        /// Partial how much of it has gone. Only the first result counts; anything raised after it is dropped.
         /// </summary>
         private void transfer_ProgressUpdate(object sender, ProgressUpdateEventArgs e)
         {
-            BeginInvoke(new Action(() =>
+            lock (m_sync)
             {
-                prgTransfer.Value = (int)Math.Min(100, (e.Total + e.Partial / 3) * 100);
+                if (m_finished)
+                    return;
                 if (e.Result != DialogResult.None)
                 {
+                    // Detach here, on the raising thread, so no later update can reach a dialog that is closing.
+                    m_finished = true;
                     m_transfer.ProgressUpdate -= transfer_ProgressUpdate;
-                    DialogResult = e.Result;
                 }
-            }));
+
+                // Posted under the lock so no update can be queued after the result that closes the dialog.
+                BeginInvoke(new Action(() =>
+                {
+                    prgTransfer.Value = (int)Math.Min(100, (e.Total + e.Partial / 3) * 100);
+                    if (e.Result != DialogResult.None)
+                    {
+                        btnCancel.Enabled = false;
+                        DialogResult = e.Result;
+                    }
+                }));
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             btnCancel.Enabled = false;
+            lock (m_sync)
+            {
+                // The transfer has already reported its result; there is nothing left to stop.
+                if (m_finished)
+                    return;
+            }
             m_transfer.Stop();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool stop;
+            lock (m_sync)
+            {
+                stop = !m_finished;
+                if (stop)
+                {
+                    m_finished = true;
+                    m_transfer.ProgressUpdate -= transfer_ProgressUpdate;
+                }
+            }
+            // Closed without a result: do not leave the transfer running unobserved.
+            if (stop)
+                m_transfer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
